The wand only reacts to touches on the screen. On a machine without a touch screen, such as the editor or a desktop build, nothing can be drawn, so the trail and touch effect cannot be tried or tuned there. We want an inspector option, off by default, that lets the held left mouse button draw just as a finger does, including the last stretch on release. Real touches must win whenever there are any, and dragging the cursor out of the window must end the stroke. With the option off, nothing changes.

The wand takes its input from one place: the Touches property, which returns Input.touches with each entry turned into a WandTouch. Update walks that sequence, and according to its summary it gives new fingers a tracker, moves the existing ones and deregisters whatever is no longer there. A machine with only a mouse has an empty Input.touches, so the sequence is empty in every frame, no tracker is ever made and no position is produced. There is no other source to fall back on.

That makes the component awkward to work on. DeadZoneRatio and FillRatio are inspector values that one tunes by eye, with a slider range on each, yet in the editor with an ordinary mouse there is no stroke to look at. A build for a device is needed to judge a change of either number, and a desktop build has no working wand at all.

The natural place for the mouse is Touches itself. If it yields one more WandTouch, everything downstream treats the mouse as a finger: the dead zone, the filling of long moves and the touch-effect object that the header comment describes. The alternative is a separate mouse branch in Update that calls the registration itself, but that would have to repeat the jitter and fill logic and would drift away from the touch path over time. I therefore leave the body of Update alone and only correct its summary, because the sentence about fingers missing from Input.touches stops being accurate once the mouse can be tracked as well.

The mouse needs a key in touchTrackers. That dictionary is keyed by an int finger id, and Unity hands out touch ids from zero upwards, so minus one is a key that no finger takes. I give it a named constant, MouseFingerId, along with one for the left button, so that the number does not appear bare in several spots.

The option has to be off by default. The storybook reader tests add a MagicWandInput and set only TouchEffect, TouchPanel and Renderer, and scenes saved before this option exists carry no value for it either. With MouseDraws false, the new check returns before it looks at the touch count, the cursor or the buttons, and Touches goes on to the same Select over Input.touches as today. Nobody who leaves the option alone gets a different result.

With the option on, touches and mouse can overlap, because Unity by default also reports a touch as a mouse press. Without care, one finger on a touch screen would produce two strokes, one under its own id and one under minus one. So the mouse counts only while Input.touchCount is zero. If somebody holds the button and then touches the screen, the mouse vanishes from the sequence and its tracker is dropped like that of a lifted finger. That is the right priority, since the mouse only stands in for a missing finger.

A cursor can also do something a finger cannot, which is to leave the window with the button still down. The positions would then lie outside the screen, and coming back at another edge would fill a long line across the page. I treat a cursor outside the screen rectangle as lifted, so that re-entering begins a new stroke. Rect.Contains includes the lower bounds and excludes the upper ones, so in a window 1920 pixels wide an x of 0 or 1919 counts and an x of 1920 or -5 does not.

Release needs one more decision. Unity keeps an ended touch in Input.touches for its final frame, so a finger's last movement is still processed. GetMouseButton is already false in the frame in which the button comes up, so a quick flick would lose its last stretch. I accept GetMouseButtonUp as well, but only if touchTrackers already holds the mouse key. This condition matters: a release with no stroke behind it, such as one simulated from a touch, must not leave a lone stamp.

Take a 1920 by 1080 window with no touches and the left button held at (400, 300). Today Touches is empty and nothing is drawn. With MouseDraws on, it holds one WandTouch with id -1 made from (400, 300), and Update handles it as a new finger. If the button comes up one frame later at (460, 300), that position is still delivered; in the frame after that both button checks are false and the sequence is empty, so the tracker goes. With the cursor at (-5, 300), the result is empty even while the button is down.

A test should pin down that a held button yields nothing with the option off and one stroke with it on. It should also check that a touch present in the same frame suppresses the mouse, that leaving the window ends the stroke, and that a release without a running stroke adds no position. The legacy Input class is static, so such tests probably need a fake for it, or a check by hand in the editor, where this option is most useful anyway.

@@ -4,7 +4,8 @@
  * dead zone sized from the screen width are ignored, and long moves are filled with intermediate
  * points so the renderer receives a denser trail. A tracker can own an instantiated touch-effect
  * object under the touch panel, which is destroyed when its finger disappears. A page set through
- * IMagicWandPageClient can supply its own effect prefab.
+ * IMagicWandPageClient can supply its own effect prefab. With MouseDraws on, the held left mouse
+ * button stands in for a finger while nothing touches the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         [Range(0.5f, 20f)]
         public float FillRatio = 1;
 
+        /// <summary>
+        /// Lets the held left mouse button draw like a finger, for the editor and for desktop
+        /// builds. Real touches take precedence, and while this is off only they are read.
+        /// </summary>
+        public bool MouseDraws = false;
+
         public int CanvasWidth {
             get {
                 return Screen.width;
@@ -54,6 +61,13 @@
             return new Vector2(pixel.x / Screen.width * CanvasWidth, pixel.y / Screen.height * CanvasHeight);
         }
         // -- End --
+
+        /// <summary>
+        /// Key of the mouse in touchTrackers; negative so that it never meets the fingerId of a
+        /// real touch.
+        /// </summary>
+        private const int MouseFingerId = -1;
+        private const int LeftMouseButton = 0;
 
         private readonly Dictionary<int, TouchTracker> touchTrackers = new Dictionary<int, TouchTracker>();
         /// <summary>
@@ -156,8 +170,8 @@
 
         /// <summary>
         /// Each frame, fingers still touching update their tracker, new fingers get one, and each
-        /// tracked finger missing from Input.touches is deregistered. The keys are copied first
-        /// because DeregisterTouch removes dictionary entries.
+        /// tracked finger missing from Touches is deregistered. A drawing mouse counts as a finger
+        /// here. The keys are copied first because DeregisterTouch removes dictionary entries.
         /// </summary>
         private void Update() {
             var stoppedTouchIds = new List<int>(touchTrackers.Keys);
@@ -196,10 +210,37 @@
         }
 
         /// <summary>
-        /// Converts each current touch; the query is evaluated afresh each time it is enumerated.
+        /// Whether the mouse stands in for a finger in this frame.
+        /// </summary>
+        private bool IsMouseDrawing() {
+            // Unity also reports touches as mouse presses, so the mouse only counts while there
+            // are no touches; otherwise one finger would draw twice.
+            if (!MouseDraws || Input.touchCount > 0) {
+                return false;
+            }
+
+            // A cursor dragged out of the window ends the stroke, so coming back in elsewhere
+            // does not draw a line across the page.
+            var screenRect = new Rect(0, 0, Screen.width, Screen.height);
+            if (!screenRect.Contains(Input.mousePosition)) {
+                return false;
+            }
+
+            // An ended touch is still listed for its last frame. The release frame does the same
+            // for the mouse, but only to finish a stroke that is already tracked.
+            return Input.GetMouseButton(LeftMouseButton)
+                || (Input.GetMouseButtonUp(LeftMouseButton) && touchTrackers.ContainsKey(MouseFingerId));
+        }
+
+        /// <summary>
+        /// The mouse as a single touch while it is drawing, otherwise each current touch converted;
+        /// the touch query is evaluated afresh each time it is enumerated.
         /// </summary>
         private IEnumerable<WandTouch> Touches {
             get {
+                if (IsMouseDrawing()) {
+                    return new[] { new WandTouch(this, MouseFingerId, Input.mousePosition) };
+                }
                 return Input.touches.Select(it => new WandTouch(this, it));
             }
         }
